Puzzle pieces ignore the object that builds them. Each piece quad starts at the world origin, and parenting keeps that world pose. If the mesher object is moved, rotated or scaled, for example scaled up so the unit-square puzzle becomes a usable size, the pieces stay a tiny unit square at the world origin.

Every piece's transform also sits at the same point, the puzzle's corner. So a piece's position says nothing about where it is, and rotating a piece swings it around that corner.

Pieces should appear inside the mesher's local space. Each piece's transform should sit at the centre of its own cell. Texturing, piece shapes and the existing single-argument mesh builder must not change.

Start builds a lattice of corners over the unit square and one tab curve per cell for each of the two sides. For each piece it walks an outline and calls createPieceMesh on it. It then makes a quad with GameObject.CreatePrimitive, swaps the quad's mesh and collider mesh for the piece mesh, and finally sets go.transform.parent = this.transform. The outline geometry itself is sound. Adjacent pieces borrow the same edges arrays, so their shared sides match point for point. The trouble is where the resulting objects end up.

CreatePrimitive creates the quad at the world origin with identity rotation and unit scale. Assigning transform.parent keeps the world pose and adjusts the local values to compensate. So after that last line, every piece still sits at world (0,0,0) with world scale 1, whatever the mesher's own transform is.

Take a mesher placed at world (10,0,0) with a uniform scale of 5, with columns 4 and rows 2. Piece (1,0) has corners from (0.25,0) to (0.5,0.5). Its mesh vertices lie in that range, plus the tab bulges on its left, right and y = 0.5 sides. Today the piece shows up between world x 0.25 and 0.5, nowhere near the mesher. It is also a fifth of the size the mesher's scale implies. The puzzle is defined in a 0 to 1 square, so scaling the parent is the natural way to size it, and that is exactly what breaks.

The second weakness is that all pieces share one pivot. The vertices are in puzzle coordinates, so each piece's transform is at the puzzle's lower-left corner. A jigsaw piece is an object meant to be picked up and moved. Rotating it spins it around a point that may be a whole puzzle away, and its transform position is identical for every piece.

The fix for the first part is to give each piece an explicit local pose after parenting. I keep the existing parent assignment, because that line belongs before any local values are set. Right after it I set localPosition, localRotation to identity and localScale to one. With the local pose fixed, the mesher's position, rotation and scale carry through to every piece. I considered the parenting call that takes a flag to keep or drop the world pose. But this file uses the older component accessors such as go.renderer and go.collider, and plain property assignments work on every version that code runs on.

For the pivot, the natural point is the centre of the piece's cell, half way between corners[i,j] and corners[i+1,j+1]. It is where the piece belongs in the solved puzzle, and it does not depend on which way the random tabs happen to bulge. I also considered the centre of the outline's bounds. That drifts with the flips and the jitter, so the solved position of a piece would depend on the random draw. The cell centre keeps it regular: for columns 4 and rows 2 it is (0.125 + 0.25·i, 0.25 + 0.5·j).

The piece's transform sits at the pivot, so the mesh must be built around it. Its positions have the pivot subtracted. The UVs must not move, because the texture mapping relies on the UV being the puzzle coordinate of the point. The doc comment on createPieceMesh says so: the material spans the 0 to 1 puzzle and each piece shows its own part.

I add a second createPieceMesh that takes the outline and a pivot. It triangulates the outline as given, since triangulation does not care about translation. It subtracts the pivot only from the 3D positions and keeps msh.uv = vertices2D.

The existing single-argument createPieceMesh stays. It now delegates with Vector2.zero. Subtracting exactly zero leaves every coordinate bit-for-bit the same, so anything comparing its output to another mesh builder sees the same vertices, UVs and triangles as before. The tests already call createPieceMesh with only an outline and compare the result against another component's mesh, so that form must not move.

Inside Start, the cell centre is computed next to the outline and passed to the new overload. After parenting, the same value becomes the piece's localPosition, with z zero to match the z = 0 the mesh uses.

Worked through for piece (1,0) under the new lines: the pivot is (0.375, 0.25). The mesh positions run from x -0.125 to 0.125 and y -0.25 to 0.25, plus the tab. The UVs stay at 0.25 to 0.5 and 0 to 0.5. With the mesher at (10,0,0) and scale 5, the piece's world position is (11.875, 1.25, 0). Its outline covers world x 11.25 to 12.5, which is 10 + 5·0.25 to 10 + 5·0.5, as intended. With the mesher at the origin and unscaled, every piece renders exactly where it does today. Only its transform origin moves to the cell centre.

The collider gets the same recentred mesh through sharedMesh, so collision shapes line up with what is drawn. The header comment and the createPieceMesh summary need updating. The header should describe pieces living in the object's local space around their cell centres. The new overload needs a summary explaining that positions move and UVs do not.

Edge cases are few. Mesh vertices shrink toward the origin, so the bounds recalculated in createPieceMesh are now centred near zero, which is correct for a transform at the cell centre. Non-uniform parent scale now stretches the pieces, which is what the mesher's transform asks for. Rows and columns of 1 give a single pivot at (0.5, 0.5) and behave the same way.

A test should pin four things. It should build the mesher under a translated and scaled object and check that each child's world-space renderer bounds match the mesher's transform applied to the cell range. It should check that each child's localPosition equals its cell centre. It should check that the UVs of each piece mesh still equal the puzzle-space outline. And it should check that the single-argument createPieceMesh still returns positions equal to its input.

@@ -3,8 +3,9 @@
  * It first fills a lattice of corner points, then builds one jittered, randomly flipped tab curve
  * per cell for its horizontal and vertical sides from edgeTemplate. Each piece's outline walks its
  * four corners and borrows neighbouring cells' curves, so adjacent pieces share the exact same
- * points and fit together. Each outline is triangulated into a mesh and placed on a new quad
- * parented to this object.
+ * points and fit together. Each outline is triangulated into a mesh built around the centre of its
+ * cell and placed on a new quad that sits at that centre in this object's local space, so the pieces
+ * follow the object's position, rotation and scale and each one turns about its own middle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,7 +116,10 @@
 					}
 				}
 
-				Mesh theMesh = createPieceMesh(verts.ToArray());
+				// The cell centre is where the piece sits when the puzzle is solved; the mesh is built
+				// around it so the piece's transform carries its position.
+				Vector2 pivot = (corners[i,j] + corners[i+1,j+1]) * 0.5f;
+				Mesh theMesh = createPieceMesh(verts.ToArray(), pivot);
 				print(theMesh.vertexCount);
 				
 				// The quad supplies a renderer and collider, but both get the piece mesh instead
@@ -127,6 +131,11 @@
 				
 				
 				go.transform.parent = this.transform;
+				// CreatePrimitive puts the quad at the world origin and parenting keeps that world
+				// pose, so the local pose is set here to place the piece inside this object.
+				go.transform.localPosition = new Vector3(pivot.x, pivot.y, 0);
+				go.transform.localRotation = Quaternion.identity;
+				go.transform.localScale = Vector3.one;
 			}
 		}
 	}
@@ -146,11 +155,20 @@
 	/// whole 0 to 1 puzzle and each piece shows its own part.
 	/// </summary>
 	public Mesh createPieceMesh(Vector2[] vertices2D) {
+		return createPieceMesh(vertices2D, Vector2.zero);
+	}
+	
+	/// <summary>
+	/// Like the single-argument form, but the positions are moved so that pivot lands on the mesh
+	/// origin; the UVs still take the unmoved outline, so the piece keeps showing its own part of
+	/// the material.
+	/// </summary>
+	public Mesh createPieceMesh(Vector2[] vertices2D, Vector2 pivot) {
 		Triangulator tr = new Triangulator (vertices2D);
 		int[] indices = tr.Triangulate();
 		Vector3[] vertices = new Vector3[vertices2D.Length];
 		for (int i=0; i<vertices.Length; i++) {
-			vertices[i] = new Vector3(vertices2D[i].x, vertices2D[i].y, 0);
+			vertices[i] = new Vector3(vertices2D[i].x - pivot.x, vertices2D[i].y - pivot.y, 0);
 		}
 		Mesh msh = new Mesh ();
 		msh.vertices = vertices;
